Code that decodes a received network message gets back only the payload object, or null for a small message, and never learns which message type arrived. Let callers obtain the received type string together with the payload, for both envelope sizes, while existing calls keep working unchanged.

ProcessMessage parses an envelope and hands back only an object. In the small case it reads MsgType into a local variable and then returns null, so the type is looked up and thrown away. In the full case the envelope stays inside the method, and the comment there says outright that anything a caller needs must come from the payload object. That falls short whenever two type strings decode to the same payload class, which is probably so for pairs such as SRP and SSQ: the class of the result cannot say which message it was.

I want the type to come out beside the payload. Returning the envelope, or a wrapper around both, would change what every caller tests or casts. Storing the last type on the processor would give it state between calls, and one instance could then report the wrong message's type. An additional overload with an out parameter avoids both problems. The existing three-argument method forwards to it and discards the type, so its signature and results stay as they are. The cluster client calls the two-argument form with sizes 0 and 1, and those calls still compile and get the same objects.

Take a small envelope of type XXX with msgSize 0. Today the caller gets null and nothing else; with the new overload it still gets null, but msgType is "XXX". For a full envelope of type SSQ with msgSize 1, today's result is just the decoded payload; the new overload returns the same kind of payload and sets msgType to "SSQ". The string is passed on exactly as the envelope holds it, with no case folding, so a caller can also spot a type it does not know.

The type has to be assigned before the null return and straight after the full envelope is parsed, ahead of any payload work. The comment about the envelope needs correcting, since only sender, destination and ID remain hidden. A test should pin down the type for both envelope sizes, the null result for the small one, and matching payload classes from the old and new overloads.

@@ -29,7 +29,15 @@
         /// must be non-null whenever a QSO message can arrive; the two-argument overload passes
         /// null.
         /// </summary>
-        public object ProcessMessage(byte[] rxData, ContestData cdata, int msgSize)
+        public object ProcessMessage(byte[] rxData, ContestData cdata, int msgSize) =>
+            ProcessMessage(rxData, cdata, msgSize, out _);
+
+        /// <summary>
+        /// Same as the overload without msgType, but also hands back the envelope's MsgType string
+        /// exactly as received. This lets a caller tell apart types that share a payload class, and
+        /// see the type of a small message even though its result is null.
+        /// </summary>
+        public object ProcessMessage(byte[] rxData, ContestData cdata, int msgSize, out string msgType)
         {
             switch (msgSize)
             {
@@ -38,14 +46,16 @@
                 case 0:
                     NetworkSmallMessage networkSmallMessage = new NetworkSmallMessage();
                     networkSmallMessage.GetMessageFromStructure(rxData);
-                    string msgType = networkSmallMessage.MsgType;
+                    msgType = networkSmallMessage.MsgType;
                     return null;
                 default:
-                    // In the full envelope MsgData carries the payload bytes; the envelope itself,
-                    // with its sender, destination and ID, is not returned, so anything a caller
-                    // needs must come from the payload object.
+                    // In the full envelope MsgData carries the payload bytes. Of the envelope
+                    // itself only the type is handed back, through msgType; its sender,
+                    // destination and ID are not, so anything else a caller needs must come from
+                    // the payload object.
                     NetworkMessage networkMessage = new NetworkMessage();
                     networkMessage.GetMessageFromStructure(rxData);
+                    msgType = networkMessage.MsgType;
 
                     // MsgType is matched as an exact, case-sensitive string, so a type differing
                     // only in case falls to the default case.
